Every order the print tests seed carries the same patient, doctor, exam, value and price, and only the NIM differs. All those orders share one database, so a report, ticket, label, chart or online view that picked up another order's rows would still pass. The sticker test has the same gap, because both of its stickers share one name and bar code. We want these tests to notice when a document holds data from a different order or patient. Existing checks must stay as strict, and tests elsewhere that seed the usual order must keep getting it.

The seeding method builds a whole released order, but the only thing a caller can choose is the NIM. The patient, the doctor, the exam, the 120.5 capture, the text alert, the note, the general reference and the price of 116 are all literals in its body. Each call inserts new rows that read exactly like those from the call before. The tests that look for these values in a PDF therefore know that such a value was printed, but not whose row it came from.

That matters because the database is shared by the whole class. By the time a report is built, several orders with identical facts may be sitting beside it. Suppose the report for R1102 picked up the result rows of R1101. Today both would print 120.5, the same exam and the same patient name, so a check for those strings succeeds. The NIM and the password are the only parts that could give the mistake away, and most of the text checks do not touch them.

The need, then, is for two orders that share no printed fact, and for checks that look in both directions. An order's own facts have to be there, and the other order's facts have to be absent. Presence alone is not enough even with distinct data, since a document that merges two orders would contain everything its own order expects.

I gather the facts in a small record, OrderFacts, whose defaults are today's literals, and let ReleasedOrder take it as an optional last argument. Other test classes call ReleasedOrder with just a factory and a NIM, and some of them look for 120.5 afterwards, so the default has to stay identical. With no facts given the method falls back to Usual, which is the record with all its defaults, and those calls compile and seed what they seed now.

The alternative would be a second seeding method for the other patient. That would copy the whole chain of exam, result, analyte, range, alerts and capture, and the two copies would drift apart. Changing the seeded order afterwards, by overwriting the patient or the capture, would also work for one field, but it gets clumsy with eight or nine of them. A record keeps the shape in one place and lets the expected strings come from the same object that seeded the rows.

The second set of facts, Neighbour, is chosen with some care. Its number is 245.5, which fits three integer digits and one decimal and also lies above 70-100, so the online view should still say danger. Its abbreviation, TSH, is not a substring of its exam name, so finding it on a label says something. Its price is 232, which splits into 200 and 32 of tax and shares no formatted amount with 100, 16 and 116.

HoldsOnly does the two-way comparison. It filters the own facts down to those the text lacks and the foreign facts down to those it contains, and asserts that both are empty. A failure then lists every missing or foreign piece at once instead of stopping at the first. TwoOrders seeds both orders before any document is made. That order matters: if the first report were written before the second order existed, its absence checks would prove nothing.

For the two result layouts I expect only the facts both are known to print: patient, exam, analyte, value and text alert. The first layout is also held to the doctor, the note and the reference. The absence check uses the full set for both, because a foreign doctor is wrong whichever layout shows it. The QR check keeps the decoded links that carry either password, expects one distinct link, and requires it to end in the order's own NIM and password.

The online view, the analyte lines and the print list return objects, so they need no text search. Requiring a single exam and a single analyte already rules out a merge, and comparing with the order's own facts rules out a swap. With R1104 the view must give 245.5, where today nothing seeded by ReleasedOrder could tell it from 120.5.

The history chart needs a different arrangement. Its request names a patient, an exam and an analyte, and each seeded order creates its own analyte, so a second order alone would be filtered out by the analyte id. I give the second patient a validated 245.5 for the first patient's analyte. A chart that ignored the patient would then return two points, and the single-point assertion fails. Today there is one capture of that analyte, so the same mistake still yields the lone 120.5. I ask for both patients' charts, so each must show exactly its own value.

The stickers are the clearest case. Both have the NIM S3001 and the same name, and the codes are expected to be S300101 twice. If the second page were drawn with the first sticker's bar code, the present check would still pass. With S3002 and another five-word name on the second sticker, the expected codes are S300101 and S300201, and that same mistake fails. I read the pages through PdfText split at newlines, so the page count and the order remain checked. The shortening rule stays covered, now on two names: three words whole and the last two as initials.

For the tickets I write the expected amounts out as literals rather than computing them from the price, since a formula in the test could repeat a mistake in the service. The first order has to show $100.00, $16.00 and $116.00 and none of $200.00, $32.00 and $232.00, and the second the reverse. The tube labels get the surname-first name, the abbreviation and a bar code that starts with the order's NIM.

The 58 mm ticket keeps its case of 200 paid against 116, because each payment is the price plus 84. The second order pays 316 against 232, again marked fully paid, so the summary should read $232.00 to pay, $232.00 in advance and a zero balance. That assumes the advance is capped at the total as it is for the first order. This is probably so, but I am inferring it from a single existing case, and a run has to confirm it. I avoid a partial payment here because nothing in this test tells me how one is printed.

Some comments have to move with the code. Those that mention 116, 120.5 and the printed note describe fixed values and would be only half true once the facts vary, so I reword them around the usual order. Seeding two orders per test costs a little more time, which I accept. What these tests should pin down is simple: for any two orders in the same database, each document holds all of its own facts and none of the other's.

@@ -5,7 +5,9 @@
  * KernelFactory, then open the file the service names under Storage/Temp or Storage/Stickers.
  * PdfText and PdfCodes check those files by extracting words with PdfPig and decoding QR or bar
  * codes with ZXing. The factory and its database are shared by every test of a class, so each test
- * seeds under its own NIM or a random stamp and reads back only its own rows.
+ * seeds under its own NIM or a random stamp and reads back only its own rows. Orders seeded with
+ * the usual facts look alike on paper, so the tests that check whose rows were printed seed two
+ * orders with different OrderFacts (TwoOrders) and compare both ways (HoldsOnly).
  */
 using System.Drawing;
 using HtmlAgilityPack;
@@ -36,9 +38,46 @@
 /// </summary>
 public class PrintTests(KernelFactory factory) : IClassFixture<KernelFactory>
 {
-    /// <summary>A patient's order with one exam (116 with tax) whose glucose result (120.5, range 70-100) is released and validated.</summary>
-    public static async Task<WorkOrder> ReleasedOrder(KernelFactory factory, string nim) => await factory.Data(db =>
-    {
+    /// <summary>
+    /// What one seeded order puts on paper. The defaults are the order most tests use. The price
+    /// includes tax, and the number is meant to lie above the seeded range of 70-100.
+    /// </summary>
+    public sealed record OrderFacts(
+        string Name = "Lucia", string Paternal = "Perez", string Maternal = "Gomez",
+        string Doctor = "Dr. Ramon Soto",
+        string Exam = "QUIMICA SANGUINEA", string Abbreviation = "QS",
+        string Analyte = "Glucosa", float Number = 120.5f,
+        string TextAlert = "Hiperglucemia", string Comments = "en ayunas",
+        string Reference = "Referencia global de quimica", int Price = 116)
+    {
+        public string Patient => $"{Name} {Paternal} {Maternal}";
+
+        /// <summary>The patient as the tube labels print it.</summary>
+        public string SurnameFirst => $"{Paternal} {Maternal} {Name}";
+
+        public string Result => Number.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The facts that both result layouts print.</summary>
+        public string[] AnyLayout => [Patient, Exam, Analyte, Result, TextAlert];
+
+        /// <summary>The facts that MakeResult prints.</summary>
+        public string[] FirstLayout => [.. AnyLayout, Doctor, "NOTA: " + Comments, Reference];
+    }
+
+    /// <summary>The facts an order gets when a test names none.</summary>
+    public static readonly OrderFacts Usual = new();
+
+    /// <summary>An order that shares no printed fact with the usual one.</summary>
+    public static readonly OrderFacts Neighbour = new("Marta", "Ibarra", "Luna", "Dr. Hugo Rios", "PERFIL TIROIDEO", "TSH",
+        "Tirotropina", 245.5f, "Repetir en un mes", "sin ayuno", "Referencia global de tiroides", 232);
+
+    /// <summary>
+    /// A patient's order with one exam whose only result is released and validated. With the usual
+    /// facts it is a glucose of 120.5 (range 70-100) in an exam of 116 with tax.
+    /// </summary>
+    public static async Task<WorkOrder> ReleasedOrder(KernelFactory factory, string nim, OrderFacts? facts = null) => await factory.Data(db =>
+    {
+        facts ??= Usual;
         // The same user creates the order, releases the result and validates the analyte.
         var user = db.Row(new User { name = "Ana", paternal_surname = "Valida", maternal_surname = "Res" });
         // Status 6 is inserted only when absent because ReleasedOrder runs several times against
@@ -46,36 +85,50 @@
         if (!db.Status.Any(x => x.id_estatus == 6))
             db.Row(new Status { id_estatus = 6, name = "Liberado" });
         // Tests that pass a birthday to the print service use this same date, 1990-05-01.
-        var patient = db.Row(new Patient { name = "Lucia", paternal_surname = "Perez", maternal_surname = "Gomez", birthday = new DateTime(1990, 5, 1), Gender = new Gender { name = "FEMENINO" } });
+        var patient = db.Row(new Patient { name = facts.Name, paternal_surname = facts.Paternal, maternal_surname = facts.Maternal, birthday = new DateTime(1990, 5, 1), Gender = new Gender { name = "FEMENINO" } });
         // The password is "P" plus the NIM, so R1001 gets PR1001, the second segment of the QR
         // link and the password get_MedicalResults checks. The branch code is the NIM's first two
         // characters.
         var order = db.Row(new WorkOrder { nim = nim, password = "P" + nim, id_patient = patient.id_patient, id_user = user.id_user, id_estatus_order = 6, created_at = DateTime.Now.AddDays(-1),
             branch = db.Row(new Branch { name = "Matriz Centro", address = "Av. Uno 1", code = nim[..2] }), IncomeType = new IncomeType { name = "PARTICULAR" } });
-        db.Row(new WorkOrderDoctors { id_work_order = order.id_work_order, Doctor = new Doctor { name = "Dr. Ramon Soto" } });
-        var exam = db.Row(new Exam { name = "QUIMICA SANGUINEA", abbreviation = "QS", Section = new Section { name = "QUIMICA" }, Specimen = new Specimen { name = "SUERO" } });
-        // The price of 116 includes tax, so tickets split it into 100 plus 16 of tax.
-        var woe = db.Row(new WorkOrderExam { id_work_order = order.id_work_order, id_exam = exam.id_exam, id_estatus_exam = 6, Price = new Price { price = 116 }, enable_tax = true });
+        db.Row(new WorkOrderDoctors { id_work_order = order.id_work_order, Doctor = new Doctor { name = facts.Doctor } });
+        var exam = db.Row(new Exam { name = facts.Exam, abbreviation = facts.Abbreviation, Section = new Section { name = "QUIMICA" }, Specimen = new Specimen { name = "SUERO" } });
+        // The price includes tax, so tickets split the usual 116 into 100 plus 16 of tax.
+        var woe = db.Row(new WorkOrderExam { id_work_order = order.id_work_order, id_exam = exam.id_exam, id_estatus_exam = 6, Price = new Price { price = facts.Price }, enable_tax = true });
         var result = db.Row(new WorkOrderExamResult { id_exam = exam.id_exam, id_work_order_exam = woe.id_work_order_exam, release_date = DateTime.Now, id_user = user.id_user });
-        var analyte = db.Row(new Analyte { id_exam = exam.id_exam, name = "Glucosa", unit = "mg/dL", print = true, required = true, id_type_analyte_alt = 2 });
+        var analyte = db.Row(new Analyte { id_exam = exam.id_exam, name = facts.Analyte, unit = "mg/dL", print = true, required = true, id_type_analyte_alt = 2 });
         // Three integer digits and one decimal make a capture of 120.5 print as "120.5".
         db.Row(new AnalyteNumber { id_analyte = analyte.id_analyte, integers = 3, decimals = 1 });
         var range = db.Row(new AnalyteAgeGenderRange { id_analyte = analyte.id_analyte, is_active = true });
-        // 120.5 lies above 70-100, which the medical view reports as the "danger" alert.
+        // The number lies above 70-100, which the medical view reports as the "danger" alert.
         var alert = db.Row(new AnalyteNumberAlert { id_analyte_age_gender_range = range.id_analyte_age_gender_range, normal_min = 70, normal_max = 100, is_active = true });
         // The text alert is linked through the capture's ids_analyte_text_alerts, a JSON array of
         // ids such as "[5]".
-        var text = db.Row(new AnalyteTextAlert { id_analyte_age_gender_range = range.id_analyte_age_gender_range, text = "Hiperglucemia", is_active = true });
-        // The comment prints as "NOTA: en ayunas", and print_chart lets the history chart plot
-        // this value.
-        db.Row(new WorkOrderExamAnalyte { id_work_order_exam_result = result.id_work_order_exam_result, id_analyte = analyte.id_analyte, number = 120.5f, comments = "en ayunas",
+        var text = db.Row(new AnalyteTextAlert { id_analyte_age_gender_range = range.id_analyte_age_gender_range, text = facts.TextAlert, is_active = true });
+        // The usual comment prints as "NOTA: en ayunas", and print_chart lets the history chart
+        // plot this value.
+        db.Row(new WorkOrderExamAnalyte { id_work_order_exam_result = result.id_work_order_exam_result, id_analyte = analyte.id_analyte, number = facts.Number, comments = facts.Comments,
             id_analyte_number_alert = alert.id_analyte_number_alert, ids_analyte_text_alerts = "[" + text.id_analyte_text_alert + "]",
             id_user_validation = user.id_user, date_validation = DateTime.Now, print_chart = true });
         // This text alert belongs to the exam rather than to a range, and it prints as a general
         // reference line.
-        db.Row(new ExamTextAlert { id_exam = exam.id_exam, text = "Referencia global de quimica" });
+        db.Row(new ExamTextAlert { id_exam = exam.id_exam, text = facts.Reference });
         return Task.FromResult(order);
     });
+
+    /// <summary>
+    /// A usual order and its neighbour, both seeded before either is printed. Each comes with its
+    /// own facts and with the facts of the other one, which its documents must not hold.
+    /// </summary>
+    public static async Task<(WorkOrder order, OrderFacts own, OrderFacts foreign)[]> TwoOrders(KernelFactory factory, string nim, string neighbourNim) =>
+        [(await ReleasedOrder(factory, nim), Usual, Neighbour), (await ReleasedOrder(factory, neighbourNim, Neighbour), Neighbour, Usual)];
+
+    /// <summary>Fails with every own piece the text lacks, or with every foreign piece it holds.</summary>
+    public static void HoldsOnly(string text, IEnumerable<string> own, IEnumerable<string> foreign)
+    {
+        Assert.Empty(own.Where(x => !text.Contains(x)));
+        Assert.Empty(foreign.Where(x => text.Contains(x)));
+    }
 
     /// <summary>
     /// Joins each page's words with spaces and the pages with newlines, so splitting the result on
@@ -171,6 +224,24 @@
         // file.
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IPrintResultService, string>(s => s.MakeResult("NOPE", 0)));
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IPrintResultService, string>(s => s.MakeResult2("NOPE", 0, false)));
+    }
+
+    [Fact]
+    public async Task Both_report_layouts_keep_two_orders_apart()
+    {
+        foreach (var (order, own, foreign) in await TwoOrders(factory, "R1101", "R1102"))
+        {
+            var file = Path.Combine("Storage", "Temp", await factory.Call<IPrintResultService, string>(s => s.MakeResult(order.nim, 0)));
+            HoldsOnly(PdfText(file), own.FirstLayout, foreign.FirstLayout);
+            // Both passwords start with PR110, so a link to the neighbour would be caught here.
+            var link = Assert.Single(PdfCodes(file).Where(c => c.Contains("/PR110")).Distinct());
+            Assert.EndsWith("/" + order.nim + "/P" + order.nim, link);
+
+            // The second layout is held to the facts it is known to print, but nothing of the
+            // neighbour may appear in it.
+            var second = PdfText(Path.Combine("Storage", "Temp", await factory.Call<IPrintResultService, string>(s => s.MakeResult2(order.nim, 0, false))));
+            HoldsOnly(second, own.AnyLayout, foreign.FirstLayout);
+        }
     }
 
     [Fact]
@@ -280,6 +351,31 @@
     }
 
     [Fact]
+    public async Task The_online_view_analyte_lines_and_print_list_keep_two_orders_apart()
+    {
+        foreach (var (order, own, _) in await TwoOrders(factory, "R1103", "R1104"))
+        {
+            // One exam with one analyte: a row of the neighbour would make a second.
+            var view = await factory.Call<IPrintResultService, MedicalResultsView>(s => s.get_MedicalResults(order.nim, "P" + order.nim));
+            var analyte = Assert.Single(Assert.Single(view.lista_examenes).listAnalytes);
+            Assert.Equal((own.Patient, own.Result, "danger"), (view.WorkOrderPrintResultCaptureView.name_patient, analyte.result, analyte.alert));
+            Assert.Equal(new[] { own.TextAlert }, analyte.text_alerts);
+
+            var (result, gender) = await factory.Data(db => Task.FromResult((
+                db.WorkOrderExamResult.Single(x => x.WorkOrderExam.id_work_order == order.id_work_order),
+                db.Patients.Single(x => x.id_patient == order.id_patient).id_gender!.Value)));
+            var line = Assert.Single(await factory.Call<IPrintResultService, List<AnalytePrint>>(s =>
+                s.GetAnalytePrint(result.id_work_order_exam_result, result.id_exam, false, false, new DateTime(1990, 5, 1), gender, order.id_patient!.Value)));
+            Assert.Equal((own.Analyte, own.Result), (line.name, line.result));
+
+            // A preview without an exam selection.
+            var list = await factory.Call<IPrintResultService, ListTestPrintResults>(s =>
+                s.GetListCapturesPrintNew(order.id_work_order, order.id_patient!.Value, new DateTime(1990, 5, 1), 1, false, 0, null!));
+            Assert.Equal(own.Exam, Assert.Single(list.ListExams).name);
+        }
+    }
+
+    [Fact]
     public async Task Print_lists_take_released_exams_stamp_their_first_print_and_follow_the_selection()
     {
         var order = await ReleasedOrder(factory, "R1005");
@@ -308,14 +404,27 @@
         var order = await ReleasedOrder(factory, "R1006");
         // Single works because ReleasedOrder creates a new exam with one analyte each time.
         var analyte = await factory.Data(db => Task.FromResult(db.Analytes.Single(x => x.Exam!.id_exam == db.WorkOrderExam.Single(w => w.id_work_order == order.id_work_order).id_exam)));
-        // HistoryResultChart returns the chart's JSON URL-encoded, so it is decoded before
-        // deserializing.
-        var chart = JsonConvert.DeserializeObject<ChartLineViewModel>(System.Web.HttpUtility.UrlDecode(
-            await factory.Call<IPrintResultService, string>(s => s.HistoryResultChart(order.id_patient!.Value, analyte.id_exam, analyte.id_analyte))))!;
-        var series = Assert.Single(chart.data.datasets);
-        // The patient has one validated capture of this analyte, so the line has the single point
-        // 120.5.
-        Assert.Equal(("line", "Glucosa", 120.5f), (chart.type, series.label, Assert.Single(series.data)));
+        // Another patient has the same exam, with a validated 245.5 for the very same analyte.
+        var other = await ReleasedOrder(factory, "R1106", Neighbour);
+        await factory.Data(db =>
+        {
+            var exam = db.Analytes.Where(x => x.id_analyte == analyte.id_analyte).Select(x => x.Exam!.id_exam).Single();
+            var seeded = db.WorkOrderExamResult.Single(x => x.WorkOrderExam.id_work_order == other.id_work_order);
+            var woe = db.Row(new WorkOrderExam { id_work_order = other.id_work_order, id_exam = exam, id_estatus_exam = 6 });
+            var result = db.Row(new WorkOrderExamResult { id_exam = exam, id_work_order_exam = woe.id_work_order_exam, release_date = DateTime.Now, id_user = seeded.id_user });
+            return Task.FromResult(db.Row(new WorkOrderExamAnalyte { id_work_order_exam_result = result.id_work_order_exam_result, id_analyte = analyte.id_analyte, number = 245.5f,
+                id_user_validation = seeded.id_user, date_validation = DateTime.Now, print_chart = true }));
+        });
+        // Each patient has one validated capture of this analyte, so each line has a single point.
+        foreach (var (patient, number) in new[] { (order.id_patient!.Value, 120.5f), (other.id_patient!.Value, 245.5f) })
+        {
+            // HistoryResultChart returns the chart's JSON URL-encoded, so it is decoded before
+            // deserializing.
+            var chart = JsonConvert.DeserializeObject<ChartLineViewModel>(System.Web.HttpUtility.UrlDecode(
+                await factory.Call<IPrintResultService, string>(s => s.HistoryResultChart(patient, analyte.id_exam, analyte.id_analyte))))!;
+            var series = Assert.Single(chart.data.datasets);
+            Assert.Equal(("line", "Glucosa", number), (chart.type, series.label, Assert.Single(series.data)));
+        }
     }
 
     /// <summary>The mail the SMTP sink received with this subject (stubs/mailbox/new).</summary>
@@ -364,24 +473,26 @@
     [Fact]
     public async Task Stickers_get_a_page_each_with_the_shortened_name_and_the_bar_code()
     {
-        // The long five-word name checks shortening. The bar code text is the NIM plus "01".
-        var sticker = (string nim, string exam) => new Sticker25X55InfoViewModel { name = "Ana Maria Lopez Garcia Ruiz", nim = nim, codebar = nim + "01", exam_name = exam, branch_name = "MATRIZ", date = "13/12/2026" };
-        // Two stickers must come out as two pages, in the order given.
-        var name = await factory.Call<IStickerService, string>(s => Task.FromResult(s.makeSticker25mmX55mm(new() { sticker("S3001", "BIOMETRIA"), sticker("S3001", "ORINA") })));
+        // The long five-word names check shortening. The bar code text is the NIM plus "01".
+        var sticker = (string patient, string nim, string exam) => new Sticker25X55InfoViewModel { name = patient, nim = nim, codebar = nim + "01", exam_name = exam, branch_name = "MATRIZ", date = "13/12/2026" };
+        // Two stickers of different patients must come out as two pages, in the order given.
+        var name = await factory.Call<IStickerService, string>(s => Task.FromResult(s.makeSticker25mmX55mm(new()
+        {
+            sticker("Ana Maria Lopez Garcia Ruiz", "S3001", "BIOMETRIA"),
+            sticker("Eva Luisa Mora Castillo Rios", "S3002", "ORINA"),
+        })));
 
         var file = Path.Combine("Storage", "Stickers", name);
-        using (var pdf = PdfDocument.Open(file))
-            Assert.Equal(new[] { "BIOMETRIA", "ORINA" }, pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).Select(t =>
-            {
-                // The first three words stay whole and the last two become initials: "Ana Maria
-                // Lopez Garcia Ruiz" becomes "Ana Maria Lopez G. R.".
-                Assert.Contains("Ana Maria Lopez G. R.", t);
-                Assert.Contains("S3001", t);
-                // Maps each page to its exam so the assertion also checks page order.
-                return t.Contains("BIOMETRIA") ? "BIOMETRIA" : "ORINA";
-            }));
-        // Each page carries the bar code S300101.
-        Assert.Equal(new[] { "S300101", "S300101" }, PdfCodes(file));
+        var pages = PdfText(file).Split('\n');
+        Assert.Equal(2, pages.Length);
+        // The first three words stay whole and the last two become initials: "Ana Maria Lopez
+        // Garcia Ruiz" becomes "Ana Maria Lopez G. R.".
+        string[] first = ["Ana Maria Lopez G. R.", "S3001", "BIOMETRIA"];
+        string[] second = ["Eva Luisa Mora C. R.", "S3002", "ORINA"];
+        HoldsOnly(pages[0], first, second);
+        HoldsOnly(pages[1], second, first);
+        // Each page carries the bar code of its own sticker.
+        Assert.Equal(new[] { "S300101", "S300201" }, PdfCodes(file));
     }
 
     [Fact]
@@ -395,6 +506,33 @@
         var log = await factory.Data(db => Task.FromResult(db.WorkOrderExamLog.Single(x => x.id_work_order == order.id_work_order)));
         // The order's log holds one entry, carrying the print-preview status.
         Assert.Equal((int)TransactionLogs.PrintPreview, JsonConvert.DeserializeObject<List<Kernel.Domain.DTO.Configuration.ExamsLogs.ExamLog>>(log.logs!)!.Single().id_estatus);
+    }
+
+    [Fact]
+    public async Task Tickets_and_tube_labels_keep_two_orders_apart()
+    {
+        // Each price before tax, its tax and the total, written out so that the test repeats no
+        // arithmetic of the service.
+        var amounts = new Dictionary<OrderFacts, string[]>
+        {
+            [Usual] = ["$100.00", "$16.00", "$116.00"],
+            [Neighbour] = ["$200.00", "$32.00", "$232.00"],
+        };
+        foreach (var (order, own, foreign) in await TwoOrders(factory, "T52612130003", "T52612130004"))
+        {
+            foreach (var make in new Func<IPrintTicketService, Task<string>>[] { s => s.makeTicket(order.id_work_order), s => s.makeTicketWOUpdate(order.id_work_order) })
+            {
+                var file = Path.Combine("Storage", "Temp", await factory.Call(make) + ".pdf");
+                HoldsOnly(PdfText(file), [order.nim, own.Patient, own.Exam, .. amounts[own]], [foreign.Patient, foreign.Exam, .. amounts[foreign]]);
+                Assert.Contains(PdfCodes(file), c => c.EndsWith("/" + order.nim + "/P" + order.nim));
+            }
+            foreach (var make in new Func<IPrintTicketService, Task<string>>[] { s => s.printStickers(order.id_work_order), s => s.printStickersWOUpdate(order.id_work_order) })
+            {
+                var file = Path.Combine("Storage", "Stickers", await factory.Call(make));
+                HoldsOnly(PdfText(file), [own.SurnameFirst, own.Abbreviation], [foreign.SurnameFirst, foreign.Abbreviation]);
+                Assert.StartsWith(order.nim, Assert.Single(PdfCodes(file)));
+            }
+        }
     }
 
     [Fact]
@@ -463,15 +601,19 @@
     [Fact]
     public async Task The_58mm_ticket_holds_the_order()
     {
-        var order = await PrintTests.ReleasedOrder(factory, "T62612130001");
-        // One cash payment of 200 marked fully paid, more than the order's 116.
-        await factory.Data(db => Task.FromResult(db.Row(new WorkOrderPayments { id_work_order = order.id_work_order, amount = 200, fully_paid = true, PayMethod = new PayMethod { name = "EFECTIVO" } })));
-        // Both ticket methods must show the order, the patient, the exam and the payment summary.
-        foreach (var make in new Func<IPrintTicketService, Task<string>>[] { s => s.makeTicket(order.id_work_order), s => s.makeTicketWOUpdate(order.id_work_order) })
-        {
-            var text = PrintTests.PdfText(Path.Combine("Storage", "Temp", await factory.Call(make) + ".pdf"));
-            foreach (var expected in new[] { "T62612130001", "Lucia", "QUIMICA SANGUINEA", "A pagar: $116.00 Anticipo: $116.00 Saldo: $0.00" }) // paid 200 of 116
-                Assert.Contains(expected, text);
-        }
+        var orders = await PrintTests.TwoOrders(factory, "T62612130001", "T62612130002");
+        // One cash payment each, marked fully paid and 84 over the price: 200 of 116 and 316 of 232.
+        foreach (var (order, own, _) in orders)
+            await factory.Data(db => Task.FromResult(db.Row(new WorkOrderPayments { id_work_order = order.id_work_order, amount = own.Price + 84, fully_paid = true, PayMethod = new PayMethod { name = "EFECTIVO" } })));
+        // Both ticket methods must show the order, the patient, the exam and the payment summary,
+        // and nothing of the other order.
+        foreach (var (order, own, foreign) in orders)
+            foreach (var make in new Func<IPrintTicketService, Task<string>>[] { s => s.makeTicket(order.id_work_order), s => s.makeTicketWOUpdate(order.id_work_order) })
+            {
+                var text = PrintTests.PdfText(Path.Combine("Storage", "Temp", await factory.Call(make) + ".pdf"));
+                PrintTests.HoldsOnly(text,
+                    [order.nim, own.Name, own.Exam, $"A pagar: ${own.Price}.00 Anticipo: ${own.Price}.00 Saldo: $0.00"],
+                    [foreign.Name, foreign.Exam, $"${foreign.Price}.00"]);
+            }
     }
 }
